The button-edit dialog builds its data only after it appears, and it copes badly with that wait. If building the data fails, the exception escapes and "Loading..." stays up for good. OK also works during the wait, so an early Enter accepts a list nobody has seen. A failed load should keep the dialog open, show the reason and offer a retry, releasing whatever was half built. OK should be available only once the list is ready, Cancel should still end the wait, and with nothing loaded the dialog should report no selected row. Closing should fully detach the grid.

The whole load sits at the top of OnShown. It makes lbl_Loading visible, pumps messages with Application.DoEvents, calls CreateDataViewManager, pumps again and hides the label. Everything after that assumes a manager exists and starts with its toolbar. There is no notion of a load that is still running, has failed or has been abandoned, and the problems I want to solve all come from that.

Take a failure first. Suppose CreateDataViewManager throws an exception whose message is "Timeout". With the present lines the exception leaves OnShown before lbl_Loading.Visible is set to false, so if the application survives it, the user faces a form that says "Loading..." and will never say anything else. With the new lines the exception is caught, the label gives way to a panel reading "The data could not be loaded." followed by "Timeout", and a Retry button underneath has the focus. Pressing it runs the same load again.

The second case is an impatient Enter. btn_OK is the form's AcceptButton and carries DialogResult.OK, and nothing disables it during the wait. A key pressed while CreateDataViewManager blocks the UI thread is delivered by the second DoEvents, so DialogResult becomes OK before the grid pane is even placed. Under the new lines btn_OK is disabled for the whole attempt and enabled only after AttachManager returns, so the same Enter does nothing and the list appears normally.

Disabling OK has a side effect that I have to deal with. Windows Forms moves the focus on when the focused control is disabled or hidden, and the next candidate here is btn_Cancel. A focused button acts as the default button, so Enter during the load would then dismiss the dialog, which is worse than what I am fixing. ShowLoading therefore clears ActiveControl after changing the controls. The default button falls back to the disabled OK, while Escape still reaches Cancel.

Cancel needs an answer of its own, because it stays enabled. After each DoEvents I check whether the form is disposed or DialogResult is no longer None. If the first pump already brings a Cancel, the possibly slow creation is never started. If it arrives during creation, the manager is left unattached and DoneForm disposes it later. Today the code goes on to arrange the toolbar and grid for a dialog that has already been answered.

I considered moving CreateDataViewManager to a background thread, which would keep the form responsive. The method is supplied by subclasses and gives back an object that owns a toolbar and a grid pane, so it almost certainly creates controls, and those belong on the UI thread. Staying synchronous and keeping the two DoEvents calls matches what subclasses already expect. I also considered a message box followed by closing the form, but the user would then have to reopen the dialog for every attempt.

The catch covers only CreateDataViewManager. That is the step where fetching data probably happens, and so the one where trying again makes sense. An exception while the toolbar is being arranged or the parent's row is being looked up points to a programming error, and a retry would only hide it, so it still propagates. The catch is for Exception in general, because this abstract form has no knowledge of which types a subclass may raise, and the message is shown to the user, not dropped.

A failed attempt can leave the manager field already assigned, if a subclass sets it and then fails while filling it. The next attempt would overwrite that object without disposing it. So the release logic moves out of DoneForm into ReleaseManager, which both the failure path and DoneForm use. A half-built manager may not have a toolbar yet, so the code that takes items off the toolbar runs only when isManagerAttached is set. AttachManager sets that flag before it touches anything, so an arrangement that stops halfway is still undone.

While moving that code I noticed two gaps in the present teardown. It calls Controls.Remove for manager.GridPane, but the pane was added to panelControls.Controls, so that call finds nothing to remove. The PropertiesClicked handler attached during OnShown is not detached there either. ReleaseManager removes the pane from its real parent and unsubscribes the handler, so that releasing mirrors attaching.

SelectedRow reads manager.GridPane directly. Until now a missing manager there was a sign of misuse, but after this change an open form can legitimately have none, either after a failed load or after a Cancel that came before creation. It returns null in that case, which it already does when no grid row is selected. A caller that reads it only after OK should notice no difference, since OK cannot be pressed until the list is in place.

For the failure view I use a separate panel inside panelControls and leave the text of lbl_Loading alone. That label gets its wording through TextID in Localization, and overwriting Text would mean restoring the localized wording before a retry. Whether setting the same TextID again refreshes the text would have to be checked. The new label and button are plain Windows Forms controls with English text, because I have no catalogue numbers for them. That is a limitation, and numbers can be assigned later. The label has UseMnemonic off, so an ampersand in an exception message is displayed as written.

The contract for subclasses changes in one respect: CreateDataViewManager may now run more than once on the same form. I know of three dialogs built on this class, for bank accounts, banks and number ranges, and each of them overrides it; the bank account one also overrides DoneForm. No signature changes, so they keep compiling, and a first load that succeeds calls the method exactly once as before. Whether any of them does something besides creating the manager that should not be repeated still has to be checked, and the documentation comment now states the rule.

Repeated clicks on Retry are not a concern. The handler calls LoadManager, which hides the panel holding the button before any messages are pumped, so a second click has nothing to land on. If the second attempt fails as well, the panel returns with the new message. If it succeeds, the path is the same as for a first load, including the selection of the parent's row and the focus on the grid.

Tests should use a small subclass whose CreateDataViewManager can be told to throw. They should pin down that a first failure leaves the form open with OK disabled, the message visible and SelectedRow null, and that a retry which succeeds enables OK and selects the row whose ID matches the parent. A further case should assign the manager and then throw, and check that it is disposed. Another should cancel during creation and check that the toolbar is never added to the form. Enter during the wait deserves a manual check too, because it depends on focus behaviour.

@@ -1,11 +1,13 @@
 /*
  * Shows a button-edit control's data in a dialog with a full grid, its own toolbar and OK/Cancel
  * buttons. InitForm builds the New and Properties toolbar items, but the data view manager is
- * created only when the form is first shown. OnShown shows a loading label, lets the subclass
- * create the manager through CreateDataViewManager, and appends the extra items to the manager's
- * toolbar. It then places the grid pane in panelControls and selects the row whose ID matches the
- * parent's selected item. SelectedRow and OnPropertiesClick read the manager, so they need it to
- * exist. DoneForm detaches everything again and disposes the manager.
+ * created only when the form is first shown. OnShown starts the load: a loading label is shown, OK
+ * is disabled and the subclass creates the manager through CreateDataViewManager. If that throws,
+ * the reason is shown with a Retry button that starts the load again. Once the manager exists,
+ * AttachManager appends the extra items to its toolbar, places the grid pane in panelControls and
+ * selects the row whose ID matches the parent's selected item. OnPropertiesClick needs the manager
+ * to exist; SelectedRow is null without one. DoneForm detaches everything again and disposes the
+ * manager.
  */
 using System;
 using System.Drawing;
@@ -24,16 +26,21 @@
     {
         #region Members
         /// <summary>
-        /// Null until OnShown calls CreateDataViewManager, and set back to null by DoneForm after
-        /// it is disposed.
+        /// Null until a load calls CreateDataViewManager, and set back to null by ReleaseManager
+        /// after it is disposed, which happens when a load fails and in DoneForm.
         /// </summary>
         protected TzDataViewManager manager;
+        /// <summary>
+        /// True from the start of AttachManager until ReleaseManager. A manager left over from a
+        /// failed or cancelled load was never attached and is only disposed.
+        /// </summary>
+        private bool isManagerAttached;
 
         // controls
         protected TzStatusStrip statusStrip;
         /// <summary>
         /// Created in InitForm rather than in InitializeComponent, and added to the manager's
-        /// toolbar only in OnShown.
+        /// toolbar only in AttachManager.
         /// </summary>
         protected TzToolStripButton tbtn_New;
         protected TzToolStripButton tbtn_Properties;
@@ -47,10 +54,19 @@
         protected TzButton btn_OK;
         protected TzButton btn_Cancel;
         /// <summary>
-        /// Docked to fill panelControls and visible only while CreateDataViewManager runs in
-        /// OnShown.
+        /// Docked to fill panelControls and hidden as soon as a load has succeeded or failed.
         /// </summary>
         protected TzLabel lbl_Loading;
+        /// <summary>
+        /// Takes the place of lbl_Loading after a failed load; holds the reason and the Retry
+        /// button.
+        /// </summary>
+        private Panel panelLoadFailed;
+        /// <summary>
+        /// Plain controls with fixed English text, because they have no text IDs.
+        /// </summary>
+        private Label lbl_LoadFailed;
+        private Button btn_Retry;
         protected Panel panelControls;
         #endregion
 
@@ -70,7 +86,7 @@
         /// <param name="parent">The parent <see cref="TzButtonEdit"/></param>
         public TzButtonEditExtForm(TzButtonEdit parent)
         {
-            // OnShown later reads m_Parent.SelectedItem to preselect the matching row.
+            // AttachManager later reads m_Parent.SelectedItem to preselect the matching row.
             Init(parent);
         }
         #endregion
@@ -106,29 +122,11 @@
         }
 
         /// <summary>
-        /// Detaches in reverse of OnShown: toolbar items first, then the toolbar and grid pane,
-        /// then disposes the manager.
+        /// Detaches and disposes the manager before the base form is done.
         /// </summary>
         protected override void DoneForm()
         {
-            // Skipped when the form closes before OnShown created the manager, or when DoneForm
-            // already ran.
-            if (manager != null)
-            {
-                // The four items belong to this form, so they are taken off the manager's toolbar
-                // before the manager is disposed.
-                manager.ToolBar.Items.Remove(tbtn_Separator);
-                manager.ToolBar.Items.Remove(tbtn_New);
-                manager.ToolBar.Items.Remove(tbtn_Separator2);
-                manager.ToolBar.Items.Remove(tbtn_Properties);
-                
-                Controls.Remove(manager.ToolBar);
-                Controls.Remove(manager.GridPane);
-
-                manager.Dispose();
-                // Reset to null so a repeated DoneForm does not remove or dispose twice.
-                manager = null;
-            }
+            ReleaseManager();
 
             base.DoneForm();
         }
@@ -150,13 +148,17 @@
         {
             base.OnShown(e);
 
-            lbl_Loading.Visible = true;
-            // Lets the loading label paint before manager creation blocks the UI thread, and
-            // repaints after it.
-            Application.DoEvents();
-            CreateDataViewManager();
-            Application.DoEvents();
-            lbl_Loading.Visible = false;
+            LoadManager();
+        }
+
+        /// <summary>
+        /// Places the toolbar and grid pane of a loaded manager on the form and selects the
+        /// parent's current row.
+        /// </summary>
+        private void AttachManager()
+        {
+            // Set first, so ReleaseManager also undoes a placement that stopped halfway.
+            isManagerAttached = true;
 
             // Layout stays suspended while print buttons are removed and the extra items are
             // appended, then ResumeLayout(true) lays the strip out once.
@@ -231,9 +233,115 @@
 
         #region Private/protected methods
         /// <summary>
-        /// Creates the data view manager.
+        /// Creates the data view manager. Called once per load attempt, so it can run again on the
+        /// same form after it has thrown; the manager field is null each time.
         /// </summary>
         protected abstract void CreateDataViewManager();
+
+        /// <summary>
+        /// Runs one load attempt. It ends with the grid in place and OK enabled, with the failure
+        /// panel shown, or with nothing changed further when the user dismissed the dialog.
+        /// </summary>
+        private void LoadManager()
+        {
+            ShowLoading();
+            // Lets the loading label paint before manager creation blocks the UI thread.
+            Application.DoEvents();
+            if (IsDismissed())
+                return;
+
+            Exception failure = null;
+            try
+            {
+                CreateDataViewManager();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                // The subclass may have assigned the manager before it failed.
+                ReleaseManager();
+            }
+
+            // Keys and clicks made during the blocked wait arrive here, while OK is still
+            // disabled.
+            Application.DoEvents();
+            if (IsDismissed())
+                return;
+
+            if (failure != null)
+            {
+                ShowLoadFailure(failure.Message);
+                return;
+            }
+
+            lbl_Loading.Visible = false;
+            AttachManager();
+            btn_OK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the dialog was cancelled or closed while a load was waiting.
+        /// </summary>
+        private bool IsDismissed()
+        {
+            return IsDisposed || DialogResult != DialogResult.None;
+        }
+
+        /// <summary>
+        /// Shows the loading label and makes OK unavailable.
+        /// </summary>
+        private void ShowLoading()
+        {
+            btn_OK.Enabled = false;
+            panelLoadFailed.Visible = false;
+            lbl_Loading.Visible = true;
+            // Disabling OK or hiding Retry passes the focus to Cancel, where Enter would dismiss
+            // the dialog. Without an active control Enter goes to the disabled OK button.
+            ActiveControl = null;
+        }
+
+        /// <summary>
+        /// Replaces the loading label with the reason of the failure and the Retry button.
+        /// </summary>
+        /// <param name="reason">The message of the exception that stopped the load.</param>
+        private void ShowLoadFailure(string reason)
+        {
+            lbl_LoadFailed.Text = "The data could not be loaded."
+                + Environment.NewLine + Environment.NewLine + reason;
+            lbl_Loading.Visible = false;
+            panelLoadFailed.Visible = true;
+            btn_Retry.Focus();
+        }
+
+        /// <summary>
+        /// Undoes AttachManager if it ran, then disposes the manager. Does nothing when there is
+        /// no manager.
+        /// </summary>
+        private void ReleaseManager()
+        {
+            if (manager != null)
+            {
+                if (isManagerAttached)
+                {
+                    manager.PropertiesClicked -= new BoolEventHandler(manager_PropertiesClicked);
+
+                    // The four items belong to this form, so they are taken off the manager's
+                    // toolbar before the manager is disposed.
+                    manager.ToolBar.Items.Remove(tbtn_Separator);
+                    manager.ToolBar.Items.Remove(tbtn_New);
+                    manager.ToolBar.Items.Remove(tbtn_Separator2);
+                    manager.ToolBar.Items.Remove(tbtn_Properties);
+
+                    Controls.Remove(manager.ToolBar);
+                    panelControls.Controls.Remove(manager.GridPane);
+                    isManagerAttached = false;
+                }
+
+                manager.Dispose();
+                // Reset to null so a repeated call does not remove or dispose twice.
+                manager = null;
+            }
+        }
         #endregion
 
         #region Private events
@@ -266,6 +374,16 @@
         private void tbtn_Properties_Click(object sender, EventArgs e)
         {
             OnPropertiesClick();
+        }
+
+        /// <summary>
+        /// Handles the Click event of the btn_Retry control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void btn_Retry_Click(object sender, EventArgs e)
+        {
+            LoadManager();
         }
         #endregion
 
@@ -281,6 +399,10 @@
             this.btn_OK = new PelriDor.TzButton();
             this.panelControls = new System.Windows.Forms.Panel();
             this.lbl_Loading = new PelriDor.TzLabel();
+            this.panelLoadFailed = new System.Windows.Forms.Panel();
+            this.lbl_LoadFailed = new System.Windows.Forms.Label();
+            this.btn_Retry = new System.Windows.Forms.Button();
+            this.panelLoadFailed.SuspendLayout();
             this.panelOkCancel.SuspendLayout();
             this.panelControls.SuspendLayout();
             this.SuspendLayout();
@@ -335,6 +457,7 @@
             // panelControls
             // 
             this.panelControls.Controls.Add(this.lbl_Loading);
+            this.panelControls.Controls.Add(this.panelLoadFailed);
             this.panelControls.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelControls.Location = new System.Drawing.Point(0, 0);
             this.panelControls.Name = "panelControls";
@@ -353,6 +476,40 @@
             this.lbl_Loading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lbl_Loading.TextID = 0;
             this.lbl_Loading.TooltipText = "";
+            // 
+            // panelLoadFailed
+            // 
+            this.panelLoadFailed.Controls.Add(this.btn_Retry);
+            this.panelLoadFailed.Controls.Add(this.lbl_LoadFailed);
+            this.panelLoadFailed.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelLoadFailed.Location = new System.Drawing.Point(0, 0);
+            this.panelLoadFailed.Name = "panelLoadFailed";
+            this.panelLoadFailed.Padding = new System.Windows.Forms.Padding(12, 12, 12, 48);
+            this.panelLoadFailed.Size = new System.Drawing.Size(454, 356);
+            this.panelLoadFailed.TabIndex = 1;
+            this.panelLoadFailed.Visible = false;
+            // 
+            // lbl_LoadFailed
+            // 
+            this.lbl_LoadFailed.AutoEllipsis = true;
+            this.lbl_LoadFailed.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbl_LoadFailed.Location = new System.Drawing.Point(12, 12);
+            this.lbl_LoadFailed.Name = "lbl_LoadFailed";
+            this.lbl_LoadFailed.Size = new System.Drawing.Size(430, 296);
+            this.lbl_LoadFailed.TabIndex = 0;
+            this.lbl_LoadFailed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbl_LoadFailed.UseMnemonic = false;
+            // 
+            // btn_Retry
+            // 
+            this.btn_Retry.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.btn_Retry.Location = new System.Drawing.Point(182, 318);
+            this.btn_Retry.Name = "btn_Retry";
+            this.btn_Retry.Size = new System.Drawing.Size(90, 23);
+            this.btn_Retry.TabIndex = 1;
+            this.btn_Retry.Text = "Retry";
+            this.btn_Retry.UseVisualStyleBackColor = true;
+            this.btn_Retry.Click += new System.EventHandler(this.btn_Retry_Click);
             // 
             // TzButtonEditExtForm
             // 
@@ -367,6 +524,7 @@
             this.Name = "TzButtonEditExtForm";
             this.Text = "";
             this.panelOkCancel.ResumeLayout(false);
+            this.panelLoadFailed.ResumeLayout(false);
             this.panelControls.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -381,9 +539,12 @@
         public override TzDataRow SelectedRow
         {
             // Returns the TzDataRow in the Tag of the grid's selected row, or null when nothing is
-            // selected; the manager must already exist.
+            // selected or no data is loaded, as after a failed load.
             get
             {
+                if (manager == null)
+                    return null;
+
                 TzRow row = manager.GridPane.Grid.SelectedRow;
                 if (row != null)
                     return (row.Tag as TzDataRow);
